A caller that writes a device property has no way to learn whether the write worked. Write returns nothing and drops the outcome, and SetAndWrite moves the baseline first, so a value the device refused looks exactly like an accepted one.

Please let callers read the result of the last write as LastWriteStatus on DeviceProperty. It should be true until a write fails, count a handler that throws as a failure, and stay as it was when there is no write handler. Listeners should hear of it under IdLastWriteStatus when it flips and on every Notify, and CopyTo should carry it over.

Write creates a DeviceIOEventArgs, hands it to the WriteValue handler and then looks at ioArgs.Result for one purpose only: to decide whether related properties get refreshed. After that the result is gone. The method returns void and stores nothing, so whoever called it cannot distinguish a write the device accepted from one it refused. The only trace of a failure is that the refresh does not happen, which no caller can sensibly observe.

SetAndWrite makes this worse. It assigns oldValue and value together before it calls Write, and its own comment admits that even a failed write leaves the property showing as unchanged. Take a property holding 3 and a call to SetAndWrite(5) whose handler leaves Result false. Under the present lines both value and oldValue are 5 afterwards, and nothing on the property hints that the device probably still holds 3. A page built on it shows 5 with full confidence.

With the new lines the same call still leaves 5 in both fields, but LastWriteStatus reads false, and listeners receive one PropertyChanged for IdLastWriteStatus while Write runs. If a second SetAndWrite(5) then succeeds, the status flips back to true and is announced once more. A third success changes nothing and announces nothing about the status, because the private setter compares before it assigns.

I considered returning a bool from Write and SetAndWrite instead. That serves the immediate caller but not a view that wants to show the state later, and changing the return type can break code that passes either method as a delegate with no result. The class already keeps lastReadStatus as a field for the other direction of IO, so a matching lastWriteStatus is the shape a reader of this class would expect. I expose only a getter publicly, since the outcome is a fact that Write alone establishes.

Rolling the value back inside SetAndWrite on failure is the other tempting route, and I leave it alone. Callers rely on the value they passed being there afterwards, whatever the device said, and some probably want to keep it for a retry. Reporting the failure gives each caller the choice; undoing the assignment would take it away. So the baseline still moves before Write, and the comment there now points at LastWriteStatus as the thing to ask.

The starting value matters. A bool field left alone would begin as false, and every property would claim a failed write before anyone had written it. Initialising it to true means no failure has been seen yet. A nullable status could separate never written from written successfully, but then every caller has to handle three cases for a distinction that I doubt anyone would act on.

A handler that throws needs care. If I only stored ioArgs.Result after the call, an exception would skip the assignment, and a property whose previous write succeeded would go on reporting true. I therefore run the handler in a try block, take the result into a local that starts as false, and store that local in the finally block. Even a handler that sets Result to true and then throws counts as failed. The exception still reaches the caller as it does today, and the refresh is still skipped in that case.

When WriteValue is null, Write does nothing today, and it continues to do nothing. I keep the status as it was, because no write took place and the property describes the last one that did. Recording false there would be defensible, but it would turn calls on properties without a handler into apparent device failures. The comment in that spot says that no status is recorded, which is ambiguous once a status exists, so it now says that LastWriteStatus is kept.

Storing the status comes before the related properties are refreshed, so anything that reacts to those reads already finds the right answer on the written property. It all happens inside the DeviceCommLock block that Write already holds, and I take no further lock, which avoids introducing a new lock order. Listeners for the new name therefore run while that lock is held. A page handler that waits on another thread doing device IO could get stuck there, so that is worth checking.

Notifications need one more step. OnPropertyChanged probably stays silent while notifications are switched off, so a status that flips in that period would never reach a view. Notify exists to bring listeners up to date, hence it has to mention the status too. I put that call after the three existing ones, so their order is untouched. CopyTo carries the new field next to lastReadStatus; since it also copies the value, a target that forgot a failed write would misreport it.

The visible difference for existing code is an extra event name. BasePageCtrl subscribes to PropertyChanged and calls Write as a plain statement; the call compiles as before, but its handler now sees IdLastWriteStatus on a flip and on every Notify. If that handler ignores names it does not know, nothing happens, and if it refreshes on any name it refreshes once more. That should be checked. Bindings made with IdHighlightColor keep their name, and I do not tie the colour to the new status.

A test should pin down a fresh property reporting true, a handler that leaves Result false giving false, and a following success giving true with exactly one status event per flip. It should also cover a throwing handler, expecting both the exception and a false status, and a call without a handler after a failure, expecting the status to remain false. For SetAndWrite the value and old value must both equal the argument even when the write fails. Finally, a flip during suppressed notifications must be announced by the next Notify once they are allowed again.

@@ -53,6 +53,11 @@
         public static readonly string IdHighlightColor = "HighlightColor";
 
         /// <summary>
+        /// Property id for the result of the last write
+        /// </summary>
+        public static readonly string IdLastWriteStatus = "LastWriteStatus";
+
+        /// <summary>
         /// The value being edited. OldValue is the baseline it is compared against to decide
         /// Changed, and prevValue is the single step that Undo can go back to.
         /// </summary>
@@ -70,6 +75,13 @@
         private Color defcolor;       // Default Background color of the control	
         private bool dynamic;
         private bool lastReadStatus;
+
+        /// <summary>
+        /// The outcome of the last write that was handed to a WriteValue handler. Starts as true,
+        /// so a property that was never written does not report a failure.
+        /// </summary>
+        private bool lastWriteStatus = true;
+
         private bool readOnly;
         private bool modifyColorToYellow;
         private bool notifying;       // Views are being told of this property (OnPropertyChanged)
@@ -134,6 +146,7 @@
             target.dynamic = Dynamic;
             target.allowNotifications = AllowNotifications;
             target.lastReadStatus = lastReadStatus;
+            target.lastWriteStatus = lastWriteStatus;
             target.modifyColorToYellow = modifyColorToYellow;
             target.changed = changed;
             target.ReadValue = ReadValue;
@@ -425,6 +438,30 @@
         }
 
         /// <summary>
+        /// Retrieves the result of the last write, so that the caller of <see cref="Write"/> or
+        /// <see cref="SetAndWrite"/> can tell whether it succeeded. It is true until a write
+        /// fails. A call without a <see cref="WriteValue"/> handler leaves it as it was.
+        /// </summary>
+        public bool LastWriteStatus
+        {
+            get
+            {
+                return lastWriteStatus;
+            }
+
+            private set
+            {
+                // Announced only when the status actually flips, so a series of good writes
+                // stays silent.
+                if (lastWriteStatus != value)
+                {
+                    lastWriteStatus = value;
+                    OnPropertyChanged(IdLastWriteStatus);
+                }
+            }
+        }
+
+        /// <summary>
         /// Allows/forbid to notifications of change in the property
         /// </summary>
         public bool AllowNotifications
@@ -466,6 +503,8 @@
             OnPropertyChanged(IdOldValue);
             OnPropertyChanged(IdChanged);
             OnPropertyChanged(IdHighlightColor);
+            // A write may have flipped the status while notifications were not allowed.
+            OnPropertyChanged(IdLastWriteStatus);
         }
 
         /// <summary>
@@ -595,7 +634,8 @@
         public void SetAndWrite(T newValue)
         {
             // The baseline is moved before Write, so even a failed write leaves the property
-            // showing as unchanged.
+            // showing as unchanged. The caller has to look at LastWriteStatus to learn that the
+            // write failed.
             this.oldValue = this.value = newValue;
             // Write may call Read on related properties while holding the communication lock.
             Write();
@@ -760,17 +800,30 @@
 
        /// <summary>
        /// A wrapper around <see cref="WriteValue"/>. If the write succeeds the related properties are refreshed.
+       /// Sets the <see cref="LastWriteStatus"/> to that of the write.
        /// </summary>
         public void Write()
         {
             lock (Device3051SMV.Instance.DeviceCommLock)
             {
-                // With no handler nothing happens, and no status is recorded.
+                // With no handler nothing happens, and LastWriteStatus is kept as it was.
                 if (WriteValue != null)
                 {
                     DeviceIOEventArgs ioArgs = new DeviceIOEventArgs();
-
-                    WriteValue(this, ioArgs);                    
+                    bool written = false;
+
+                    try
+                    {
+                        WriteValue(this, ioArgs);
+                        written = ioArgs.Result;
+                    }
+                    finally
+                    {
+                        // A handler that throws counts as a failed write; the exception still
+                        // reaches the caller. The status is set before the related properties
+                        // are read.
+                        LastWriteStatus = written;
+                    }
 
                     // Refresh any with relations to this one.
                     if (ioArgs.Result && Device3051SMV.Instance.RefreshRelations.ContainsKey(this))
